The startup logo closes only when its timer runs out or when it is clicked, so someone using the keyboard has to wait it out. Any ordinary key press should dismiss it at once. Pressing a modifier key on its own, such as Shift, Ctrl or Alt, should not.

frmFENVIDEXLogo is a borderless window holding one label that fills it. Two things close it today. The label's Click handler calls Close(), and closeTimer fires after an Interval of 3000 ms. It has no keyboard path. Pressing Enter, Escape or Space leaves the logo on screen until the timer runs out. The class summary promises only those two ways out, and the code keeps that promise. What is missing is a third way that does not need the mouse. The program shows the logo modally, so until it closes the keyboard can do nothing else in the program.

I could attach a KeyDown lambda to the label, as its Click handler is attached. A Label cannot take focus, though, so it never receives key events. I will turn on KeyPreview on the form instead and override OnKeyDown. The form then sees every key, whatever holds focus. The override sits next to the existing OnFormClosed override but, unlike it, calls the base method first.

Modifier keys alone should not count. Pressing Alt to switch windows, or Shift on the way to another key, should not close the logo, so ShiftKey, ControlKey and Menu return early. Any other key calls Close(), the same call the click and the timer make. The existing OnFormClosed still disposes closeTimer, so a key press before the tick leaves no timer running. Today Enter pressed one second in has no effect, and the logo closes at the 3000 ms tick. With the change, Enter closes it immediately. Shift alone leaves it open in both cases.

The summary comment has to mention keys as well. A test could show the logo modelessly, send a key that is not a modifier, and check that the form is closed. It could also send Shift alone and check that the form stays open. The existing test calls ShowDialog on the logo and waits for the timer or a click. That still works, because nothing about the timer or the click changes.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// The program's name and version on a blank placeholder; it closes after three seconds or
-    /// on a click.
+    /// The program's name and version on a blank placeholder; it closes after three seconds, on a
+    /// click, or on any key other than a lone modifier.
     /// </summary>
     internal class frmFENVIDEXLogo : Form
     {
@@ -72,6 +72,18 @@
             closeTimer.Interval = 3000;
             closeTimer.Tick += (sender, e) => Close();
             closeTimer.Start();
+            KeyPreview = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
